Settings merged from several sources are meant to pass on only the values those sources agree on, but the top and bottom angles escape that rule. When sources differ only in TopAngle or BottomAngle, the merged settings still count the angle as agreed and overwrite it in whatever they are copied to. Merging should detect the disagreement and copying should leave that angle alone. Callers should be able to read and set this state through IsTopAngleSet and IsBottomAngleSet. IsMaxYawSet and IsMaxPitchSet must keep governing the angles: false holds the angle back, and setting true releases it.

The merge in ViewSettings works by elimination. MergeFrom with reset true raises every is-set flag, and later calls with reset false lower a flag when the value held here differs from the source's. CopyFrom then takes a scalar from a source only if the source still has the flag up. The point is that a merged instance speaks only for what its sources share.

TopAngle and BottomAngle sit half inside that scheme. CopyFrom copies TopAngle when source.IsMaxYawSet is true and BottomAngle when source.IsMaxPitchSet is true, so they borrow the flags of the two maxima. MergeFrom, however, compares maxYaw and maxPitch but never the angles, and its comment says so outright. An angle can therefore differ between sources without any flag noticing.

A concrete case shows the damage. Say the merged instance holds MaxYaw 180 and TopAngle 180, and it merges a first source with the same values under reset true, then a second with MaxYaw 180 and TopAngle 120 under reset false. With the present lines maxYaw matches, so IsMaxYawSet stays true. If the merged instance is then copied into the second settings, TopAngle there goes from 120 to 180, although nobody asked for it and the sources never agreed on it.

With the new lines, the second MergeFrom call finds 180 against 120 and lowers the TopAngle flag only. IsMaxYawSet is still true, so MaxYaw is passed on as before, while the copy condition for TopAngle now fails and the second settings keep 120. If both sources had held 180, both flags would stay up and the copy would give what it gives today.

The smallest repair would be to lower isMaxYawSet when either maxYaw or TopAngle differs. I don't want that. It would report a maximum yaw as disputed when every source agrees on it, and CopyFrom would then withhold a perfectly good MaxYaw. The angle and the maximum are separate values, so each needs its own answer, and that means two more flags.

Adding two more bool fields in the present manner means touching the field list, the constructor, the properties, the reset branch and the comparison branch. Seven flags are already spelled out one by one in both the constructor and the reset branch, and those lists have to stay in step by hand. A flag left out of the reset list would stay down for good after its first mismatch. I would rather not extend that to nine.

So I replace the seven bools with one private flags enum, Scalars, and one field, setScalars. Its All member names every guarded scalar, and both the constructor and the reset branch simply assign All. That leaves one list to get right when another scalar joins. The enum is private and nested, so nothing outside the class can depend on its numeric values, and the public surface remains plain bool properties.

The existing properties keep their names, types and XmlIgnore attributes; only their bodies change, going through two small helpers that test or mark a bit. IsTopAngleSet and IsBottomAngleSet follow the same shape and also carry XmlIgnore, because these flags are working state and not something to store. The Flags attribute needs the System namespace, which is the only new import.

Compatibility with the maxima flags needs care. A caller that sets IsMaxYawSet to false today also holds TopAngle back, since CopyFrom uses that one condition for both. I keep this by requiring both flags in CopyFrom: TopAngle is copied only when IsMaxYawSet and IsTopAngleSet are true, and BottomAngle only when IsMaxPitchSet and IsBottomAngleSet are. A disputed maximum therefore still holds its angle back, exactly as now.

The other direction matters as well. A dialog that lets the user type new limits probably sets the values and then sets IsMaxYawSet to true to have them applied, relying on TopAngle going along. If a merge had lowered the TopAngle flag, that code would silently stop passing the angle. So the IsMaxYawSet setter also raises IsTopAngleSet when given true, and IsMaxPitchSet does the same for IsBottomAngleSet. Given false, they leave the angle flag alone, because the double condition in CopyFrom already does the work.

One difference remains for callers. Code that changes only TopAngle on a merged instance whose sources disagreed, without touching any flag, no longer has that angle copied. It must set IsTopAngleSet or IsMaxYawSet first. That follows from the goal, and it is how MaxYaw and the other guarded scalars already behave. FragmentBuilder calls both settings.CopyFrom and settings.MergeFrom on settings it fetches; those calls compile unchanged. Whether any dialog edits an angle alone still has to be checked.

The angles are doubles, and I compare them with the same exact inequality as pitch and the maxima. Two angles that differ in the last bits count as different, which matches the existing comment on that branch. Introducing a tolerance only for these two would make the merge inconsistent, and choosing one for all of them is a separate decision. The reset call still compares nothing; it only raises the flags.

Several comments become false and have to move with the code. The one on TopAngle says it has no flag of its own, and the one on MergeFrom says the two angles are not compared. The CopyFrom summary should also mention the double condition, since someone setting only IsTopAngleSet might otherwise wonder why a lowered IsMaxYawSet still blocks the copy.

A test should pin down the disagreement case for each angle separately: the angle flag goes down, the matching maximum's flag stays up, and a copy leaves the target's angle alone while passing on the maximum. It should check that a reset brings both flags back, and that agreeing angles are still copied. Two more checks guard compatibility: lowering IsMaxPitchSet alone withholds BottomAngle, and raising IsMaxPitchSet after a disagreement makes BottomAngle copy again. Setting and clearing each of the nine properties in turn, with the others watched, would catch an overlapping bit in the enum.

@@ -6,6 +6,7 @@
  * its sources agreed on. ReadXml and WriteXml move the mode, offset, zoom and the four nested
  * objects through one XML element that carries a version attribute.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Xml;
@@ -19,6 +20,25 @@
 
 namespace ParameterDialogs {
     public class ViewSettings : ParameterBase {
+        /// <summary>
+        /// The scalars that CopyFrom guards and MergeFrom compares, one bit each. A scalar added
+        /// here must also join All, which is what the constructor and a merge reset start from.
+        /// </summary>
+        [Flags]
+        private enum Scalars {
+            None = 0,
+            Mode = 1,
+            Pitch = 2,
+            MaxYaw = 4,
+            MaxPitch = 8,
+            TopAngle = 16,
+            BottomAngle = 32,
+            Offset = 64,
+            Zoom = 128,
+            Repeat = 256,
+            All = Mode | Pitch | MaxYaw | MaxPitch | TopAngle | BottomAngle | Offset | Zoom | Repeat
+        }
+
         private Frame frame;
         private SeriesOptions label;
         private Tint tint;
@@ -36,17 +56,11 @@
         private int lastIndex;
         private int repeat;
         /// <summary>
-        /// Each is-set flag guards the scalar of the same name. CopyFrom takes that value from a
-        /// source only when the source's flag is true, and MergeFrom clears the flag on a mismatch;
-        /// all start true.
-        /// </summary>
-        private bool isModeSet;
-        private bool isPitchSet;
-        private bool isMaxYawSet;
-        private bool isMaxPitchSet;
-        private bool isOffsetSet;
-        private bool isZoomSet;
-        private bool isRepeatSet;
+        /// Holds the is-set flags; each bit guards the scalar of the same name. CopyFrom takes that
+        /// value from a source only when the source's bit is set, and MergeFrom clears the bit on a
+        /// mismatch; all start set.
+        /// </summary>
+        private Scalars setScalars;
         private bool isEnabled;
         private BendDescriptor legend;
         /// <summary>
@@ -61,8 +75,9 @@
         private bool isDirty;
 
         /// <summary>
-        /// Has no is-set flag of its own. CopyFrom copies it under IsMaxYawSet and BottomAngle
-        /// under IsMaxPitchSet, and neither is written to XML.
+        /// CopyFrom copies it only when both IsTopAngleSet and IsMaxYawSet are true, and
+        /// BottomAngle only when both IsBottomAngleSet and IsMaxPitchSet are. Neither angle is
+        /// written to XML.
         /// </summary>
         [XmlIgnore]
         public double TopAngle;
@@ -170,44 +185,88 @@
 
         [XmlIgnore]
         public bool IsModeSet {
-            get { return isModeSet; }
-            set { isModeSet = value; }
+            get { return HasScalar(Scalars.Mode); }
+            set { MarkScalar(Scalars.Mode, value); }
         }
 
         [XmlIgnore]
         public bool IsPitchSet {
-            get { return isPitchSet; }
-            set { isPitchSet = value; }
-        }
-
+            get { return HasScalar(Scalars.Pitch); }
+            set { MarkScalar(Scalars.Pitch, value); }
+        }
+
+        /// <summary>
+        /// Setting this true also sets IsBottomAngleSet, so that BottomAngle is passed on together
+        /// with MaxPitch. While it is false, CopyFrom takes neither of them.
+        /// </summary>
         [XmlIgnore]
         public bool IsMaxPitchSet {
-            get { return isMaxPitchSet; }
-            set { isMaxPitchSet = value; }
-        }
-
+            get { return HasScalar(Scalars.MaxPitch); }
+            set {
+                MarkScalar(Scalars.MaxPitch, value);
+
+                if (value) {
+                    IsBottomAngleSet = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this true also sets IsTopAngleSet, so that TopAngle is passed on together with
+        /// MaxYaw. While it is false, CopyFrom takes neither of them.
+        /// </summary>
         [XmlIgnore]
         public bool IsMaxYawSet {
-            get { return isMaxYawSet; }
-            set { isMaxYawSet = value; }
+            get { return HasScalar(Scalars.MaxYaw); }
+            set {
+                MarkScalar(Scalars.MaxYaw, value);
+
+                if (value) {
+                    IsTopAngleSet = true;
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsTopAngleSet {
+            get { return HasScalar(Scalars.TopAngle); }
+            set { MarkScalar(Scalars.TopAngle, value); }
+        }
+
+        [XmlIgnore]
+        public bool IsBottomAngleSet {
+            get { return HasScalar(Scalars.BottomAngle); }
+            set { MarkScalar(Scalars.BottomAngle, value); }
         }
 
         [XmlIgnore]
         public bool IsOffsetSet {
-            get { return isOffsetSet; }
-            set { isOffsetSet = value; }
+            get { return HasScalar(Scalars.Offset); }
+            set { MarkScalar(Scalars.Offset, value); }
         }
 
         [XmlIgnore]
         public bool IsZoomSet {
-            get { return isZoomSet; }
-            set { isZoomSet = value; }
+            get { return HasScalar(Scalars.Zoom); }
+            set { MarkScalar(Scalars.Zoom, value); }
         }
 
         [XmlIgnore]
         public bool IsRepeatSet {
-            get { return isRepeatSet; }
-            set { isRepeatSet = value; }
+            get { return HasScalar(Scalars.Repeat); }
+            set { MarkScalar(Scalars.Repeat, value); }
+        }
+
+        private bool HasScalar(Scalars scalar) {
+            return (setScalars & scalar) != Scalars.None;
+        }
+
+        private void MarkScalar(Scalars scalar, bool isSet) {
+            if (isSet) {
+                setScalars |= scalar;
+            } else {
+                setScalars &= ~scalar;
+            }
         }
 
         [XmlIgnore]
@@ -250,13 +309,7 @@
             lastIndex = 0;
             repeat = 1;
             isEnabled = true;
-            isModeSet = true;
-            isPitchSet = true;
-            isMaxYawSet = true;
-            isMaxPitchSet = true;
-            isOffsetSet = true;
-            isZoomSet = true;
-            isRepeatSet = true;
+            setScalars = Scalars.All;
             legend = new BendDescriptor();
             version = 0;
             isDirty = false;
@@ -265,7 +318,8 @@
         /// <summary>
         /// The four nested objects are always handed to their own copy calls. Each scalar is
         /// overwritten only if the source flags it as set, otherwise the current value stays; for
-        /// example, a source with IsZoomSet false and zoom 3 leaves this zoom unchanged.
+        /// example, a source with IsZoomSet false and zoom 3 leaves this zoom unchanged. TopAngle
+        /// and BottomAngle need the flag of their maximum as well as their own.
         /// firstIndex, lastIndex, isEnabled, DirectionSign, ShowPreview, version and isDirty are
         /// not copied.
         /// </summary>
@@ -290,11 +344,11 @@
                 maxYaw = source.MaxYaw;
             }
 
-            if (source.IsMaxPitchSet) {
+            if (source.IsMaxPitchSet && source.IsBottomAngleSet) {
                 BottomAngle = source.BottomAngle;
             }
 
-            if (source.IsMaxYawSet) {
+            if (source.IsMaxYawSet && source.IsTopAngleSet) {
                 TopAngle = source.TopAngle;
             }
 
@@ -317,8 +371,8 @@
         /// With reset true, every flag is set again and a new merge starts. With reset false, a
         /// flag is cleared when this value differs from the source's and is never restored before
         /// the next reset; for example, starting from pitch 0 and merging sources with pitch 0 then
-        /// 5 clears IsPitchSet at the second call. The scalar values themselves are not changed,
-        /// and TopAngle and BottomAngle are not compared.
+        /// 5 clears IsPitchSet at the second call. The scalar values themselves are not changed.
+        /// TopAngle and BottomAngle clear only their own flags, not those of the maxima.
         /// </summary>
         internal void MergeFrom(ViewSettings source, bool reset) {
             frame.A(source.GetFrame(), reset);
@@ -326,42 +380,44 @@
             tint.A(source.GetTint(), reset);
 
             if (reset) {
-                isModeSet = true;
-                isPitchSet = true;
-                isMaxYawSet = true;
-                isMaxPitchSet = true;
-                isOffsetSet = true;
-                isZoomSet = true;
-                isRepeatSet = true;
+                setScalars = Scalars.All;
             } else {
                 if (mode != source.GetMode()) {
-                    isModeSet = false;
+                    setScalars &= ~Scalars.Mode;
                 }
 
                 // Doubles are compared exactly, so values that differ only in their last bits
                 // still clear the flag.
                 if (pitch != source.Pitch) {
-                    isPitchSet = false;
+                    setScalars &= ~Scalars.Pitch;
                 }
 
                 if (maxPitch != source.MaxPitch) {
-                    isMaxPitchSet = false;
+                    setScalars &= ~Scalars.MaxPitch;
                 }
 
                 if (maxYaw != source.MaxYaw) {
-                    isMaxYawSet = false;
+                    setScalars &= ~Scalars.MaxYaw;
+                }
+
+                if (BottomAngle != source.BottomAngle) {
+                    setScalars &= ~Scalars.BottomAngle;
+                }
+
+                if (TopAngle != source.TopAngle) {
+                    setScalars &= ~Scalars.TopAngle;
                 }
 
                 if (zoom != source.zoom) {
-                    isZoomSet = false;
+                    setScalars &= ~Scalars.Zoom;
                 }
 
                 if (offset != source.offset) {
-                    isOffsetSet = false;
+                    setScalars &= ~Scalars.Offset;
                 }
 
                 if (repeat != source.Repeat) {
-                    isRepeatSet = false;
+                    setScalars &= ~Scalars.Repeat;
                 }
             }
 
